The block report page cannot be linked to a particular client. The chosen client lives only in a field, so reloading the page, bookmarking it or sending it to a colleague always lands back on "Select Client", and nothing ties the address to the report on screen. The page should take the client from a clientId query-string value, open that client's summary directly, and keep the address updated as the dropdown changes. If a link names a client that is not active, the page should say so instead of quietly showing nothing.

Today the page keeps its whole state in fields. `selectedClientId` starts at 0, the placeholder option also has the value 0, and the only thing that ever changes the field is the binder on the select's `oninput`, which is an `Action<int>` that assigns the parsed value. Nothing reads the address. Nothing writes to it. The route is a bare `/blockreport`, and the rendered summary depends only on whatever the user picked in this circuit.

That causes a concrete gap for a report page. People look at one client's block status, reload, and lose it. They cannot send a link that opens the same client's report. Whoever opens the link has to find the client again in what is probably a long dropdown. The header comment says changing the dropdown re-renders the page and replaces the `BlockReportSummary` child. That is true, but it is the only way in.

The obvious way to carry the selection is the query string, because the page already has a route and the summary is already keyed by a client id. I will add a public component parameter `ClientId` of type `int?`, marked with `[Parameter]` and `[SupplyParameterFromQuery(Name = "clientId")]`. The name in the query matches the `clientId` attribute the page already passes to the summary, so the address and the child use the same word. I keep both attributes so the property binds on framework versions that still require `[Parameter]` for query-supplied values. A route segment such as `/blockreport/{id:int}` would also work. I would rather not add a second template that the rest of the navigation probably does not expect, and a query value can simply be missing, which fits "no client chosen".

Reading the value needs the client list, because an id from a link has to be checked against `activeClients`. The lifecycle gives the right order for free. `ComponentBase` awaits `OnInitializedAsync` to completion, which is where `GetActiveClients` runs, before it calls `OnParametersSet`. So overriding `OnParametersSet` means `activeClients` is already loaded when the requested id is examined. I will note that in a comment so nobody moves the check into initialization.

`OnParametersSet` also runs again on later parameter sets, for example when the router hands the same page a new query after navigation. It must not overwrite a selection the user has just made if the query has not changed. I track the last applied query value in `appliedClientId`. When `ClientId` equals it, the method returns. Otherwise it records the new value and resolves it. A null, zero or negative id means no selection, so `selectedClientId` becomes 0. An id that appears in `activeClients` becomes the selection. Any other id leaves the selection at 0 and is stored in `unknownClientId` so the page can explain itself.

For the other direction, the binder now calls a private `SelectClient(int)` instead of the inline lambda. It sets `selectedClientId` at once, so the summary swaps on this render whether or not a router is present. It clears any unknown-client notice and then calls `Navigation.NavigateTo` with `GetUriWithQueryParameter("clientId", queryValue)` and `replace: true`. For the placeholder the query value is null, and the nullable overload of `GetUriWithQueryParameter` then removes the parameter, so choosing "Select Client" gives a clean address again. Replacing the history entry keeps the back button from stepping through every dropdown change one by one. `SelectClient` also sets `appliedClientId` to the value it wrote, so the `OnParametersSet` that follows the navigation sees a match and leaves the state alone.

`NavigationManager` is injected the same way the endpoints are, as a property with `[Inject]` and `= null!`. `GetUriWithQueryParameter` is an extension in `Microsoft.AspNetCore.Components`, which the file already imports, so no new using is needed.

Take a link with clientId=5, where client 5 is in the active list. Today the page renders the dropdown with "Select Client" selected and no summary, because `selectedClientId` is still 0. With the new lines, `OnParametersSet` sees `ClientId` 5, which differs from the `appliedClientId` of null, finds 5 in `activeClients`, and sets `selectedClientId` to 5. The select's `value` attribute is 5 and the `BlockReportSummary` receives clientId 5 along with that client's name.

Now take clientId=999, where no active client has that id. Today the result is again just the placeholder. Under the new lines `selectedClientId` stays 0, so the summary is not rendered, and `unknownClientId` is 999. A warning div then says that client 999 is not in the active client list. If the user then picks a real client, `SelectClient` clears the warning and rewrites the address to that client's id.

The message sits inside the branch that already requires `activeClients?.Count > 0`. When there are no active clients at all, the existing "no submitted timesheets" text is the more useful explanation, and that path is unchanged. The loading branch is also unchanged. While `isLoaded` is false the form body still shows "Loading..." and nothing else. The new render frames use sequence numbers 27 to 29, which no existing frame uses.

Because the selection can now only ever come from the dropdown or from an id that has been checked against `activeClients`, the comment above the summary, which says the name can be null when the id is not in the list, is no longer an accurate account of how the page behaves. I will rewrite it to say the lookup always matches. I keep the null-conditional in the expression, since it costs nothing. The comment on the binder has to describe `SelectClient` instead of a plain store. The field doc on `selectedClientId` and the file header have to mention the query string.

`selectedClientId` stays a public field with the same name and default, so anything that reads it still works. The test that renders the page with no parameters still gets what it gets now. `ClientId` is null and `appliedClientId` starts as null, so `OnParametersSet` returns at once and the page shows the placeholder exactly as before. The test host probably provides a `NavigationManager` for injection, so the new inject should resolve there. That still has to be checked. A test should render with `ClientId` set to an id that the fake endpoint returns and assert the summary appears with that id. Another should use an unknown id and assert the warning text and no summary. A third should change the select and assert that the navigation manager's current address carries the new clientId, and that picking 0 drops it.

Zero and negative query values are treated like a missing value rather than as unknown clients. The placeholder already uses 0 for "nothing selected", and a negative id cannot name a real client, so warning about it would only be noise. A non-numeric clientId fails to bind to `int?` and is left to the framework's own handling of query values.

@@ -3,7 +3,11 @@
  * summary underneath. The client list is fetched once during initialization. Until it arrives, a
  * loading message renders; if the list is empty or null, a message about no submitted timesheets
  * renders instead of the picker. The selected id is kept in a component field, so changing the
- * dropdown re-renders the page and creates or replaces the BlockReportSummary child. A private
+ * dropdown re-renders the page and creates or replaces the BlockReportSummary child. The selection
+ * is also mirrored in a clientId query-string value: opening the page with that value preselects
+ * the client once the list has loaded, an id that is not an active client shows a warning instead
+ * of a summary, and every dropdown change rewrites the address so it can be reloaded or shared.
+ * A private
  * helper sets timesheet detail flags and, for a positive worksite id, rolls the results up into a
  * block status.
  */
@@ -37,6 +41,29 @@
     /// </summary>
     private List<ClientModel> activeClients = new();
 
+    /// <summary>
+    /// The client id read from the clientId query-string value, so a link that carries it opens
+    /// the page with that client's summary already showing. Null means no client was requested.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "clientId")]
+    public int? ClientId { get; set; }
+
+    /// <summary>
+    /// The query value most recently applied to the selection, so a parameter set with an
+    /// unchanged query string does not overwrite a choice the user has just made.
+    /// </summary>
+    private int? appliedClientId;
+
+    /// <summary>
+    /// Set when the query string names a client that is not in the active-client list, so the page
+    /// can say why no summary is showing.
+    /// </summary>
+    private int? unknownClientId;
+
+    [Inject]
+    private NavigationManager Navigation { get; set; } = null!;
+
     [Inject]
     private TimesheetDetailService TimesheetDetailService { get; set; } = null!;
 
@@ -51,7 +78,8 @@
 
     /// <summary>
     /// Zero means no client is chosen and matches the placeholder option's value, so the summary
-    /// stays hidden until a real client is selected.
+    /// stays hidden until a real client is selected. It is set either by the dropdown or from a
+    /// clientId query value that matches an active client.
     /// </summary>
     public int selectedClientId = 0;
 
@@ -88,10 +116,11 @@
             builder.AddAttribute(10, "id", "client");
             builder.AddAttribute(11, "class", "form-select");
             builder.AddAttribute(12, "value", BindConverter.FormatValue(selectedClientId));
-            // The binder parses the chosen option's value to an int and stores it.
+            // The binder parses the chosen option's value to an int and hands it to SelectClient,
+            // which stores it and writes it to the address.
             // SetUpdatesAttributeName marks value as updated by the browser, so the renderer keeps
             // the select in sync.
-            builder.AddAttribute(13, "oninput", EventCallback.Factory.CreateBinder(this, new Action<int>(value => selectedClientId = value), selectedClientId));
+            builder.AddAttribute(13, "oninput", EventCallback.Factory.CreateBinder(this, new Action<int>(SelectClient), selectedClientId));
             builder.SetUpdatesAttributeName("value");
             builder.OpenElement(14, "option");
             builder.AddAttribute(15, "value", "0");
@@ -109,10 +138,17 @@
             builder.CloseElement();
             builder.AddMarkupContent(20, "\r\n            ");
             builder.OpenElement(21, "div");
+            if (unknownClientId is int missingId)
+            {
+                builder.OpenElement(27, "div");
+                builder.AddAttribute(28, "class", "alert alert-warning");
+                builder.AddContent(29, $"Client {missingId} is not in the active client list, so no block report can be shown for it.");
+                builder.CloseElement();
+            }
             if (selectedClientId != 0)
             {
-                // The name is null if the id is not in the list, but the summary still receives
-                // the id.
+                // The selection only ever holds an id taken from activeClients, either through the
+                // dropdown or through a checked query value, so the name lookup finds a match.
                 string? clientName = activeClients.FirstOrDefault(x => x.Id == selectedClientId)?.ClientName;
                 builder.OpenComponent<BlockReportSummary>(22);
                 builder.AddAttribute(23, "clientId", selectedClientId);
@@ -134,6 +170,48 @@
         isLoaded= true;
     }
 
+    protected override void OnParametersSet()
+    {
+        // ComponentBase awaits OnInitializedAsync before calling this, so activeClients is
+        // already loaded when the requested id is checked against it.
+        if (ClientId == appliedClientId)
+        {
+            return;
+        }
+
+        appliedClientId = ClientId;
+        unknownClientId = null;
+
+        // A missing, zero or negative id means no client was requested, matching the placeholder.
+        if (ClientId is not int requestedId || requestedId <= 0)
+        {
+            selectedClientId = 0;
+            return;
+        }
+
+        if (activeClients?.Any(x => x.Id == requestedId) == true)
+        {
+            selectedClientId = requestedId;
+        }
+        else
+        {
+            selectedClientId = 0;
+            unknownClientId = requestedId;
+        }
+    }
+
+    private void SelectClient(int clientId)
+    {
+        selectedClientId = clientId;
+        unknownClientId = null;
+
+        // Replacing the history entry keeps the address shareable without adding one back-button
+        // step per dropdown change. The placeholder removes the parameter from the address.
+        int? queryValue = clientId > 0 ? clientId : null;
+        appliedClientId = queryValue;
+        Navigation.NavigateTo(Navigation.GetUriWithQueryParameter("clientId", queryValue), replace: true);
+    }
+
     private async Task UpdateBlockStatus(List<int> timesheetDetailIds, int worksiteId, bool updated, bool invoice)
     {
         // Example: if every returned detail is MapSubmitted but one is not Invoiced, the block
